Device text can name a whole register address such as "D100", but it cannot name a single bit inside a word register, such as "D100.A". Today that text fails with a FormatException, so anyone who needs one flag out of a word has to split the text and pick out the bit themselves.

Q model users should be able to read such text into register, address and bit position, and to write those values back as text. Bits run from 0 to F and belong to word registers only; anything else should be refused clearly. Existing reading of plain device text must stay as it is.

FromString finds the register whose symbol prefixes the text, removes that symbol and gives everything that is left to ushort.Parse, with a number style chosen from BaseNumber. There is no notion of a suffix. For "D100.A" the remainder is "100.A", and the dot is a stray character under either style, so the call ends in FormatException. Even if the dot were tolerated, the return type is a pair of register and ushort, which leaves nowhere to put a bit position.

That second point decides the shape of the solution. FromString is public and QRegisterList implements IRegisterList, so its signature is probably fixed by that interface and used by other code. Widening the result would break those callers, and silently dropping the bit would be worse, because "D100.A" would then come back as the whole word D100. I therefore leave FromString refusing the suffix, say so in its summary, and add a separate method, FromBitString, which returns register, address and a nullable bit.

The new method should not repeat the address parsing. It looks for the first dot, passes the part before it to FromString, and only then deals with the suffix. The order matters: an unknown symbol, an address above 65535 or a malformed address fails in the way FromString already fails, including the NullReferenceException for text that no symbol prefixes. That exception is not pretty, but changing it is a different matter and would alter what existing callers get.

A bit suffix only makes sense on a register whose address holds a word. The information is already there: the second field of each row is the type, and the SM row carries 1, as a bit register should. I read 0 as the word type. The loop hands that field to the QRegister constructor and keeps no other record of it. Register probably exposes it in some form, but these lines never read it back, so I would rather not lean on a member I have not checked. Recording the symbol in a set while the row is at hand is simple and depends only on the table.

The set has to follow the life of the table. Initialize is public and clears RegisterList so that a repeat call rebuilds it; the set is cleared at the same point, so the two always describe the same rows. The field initialiser runs before the constructor body, so the set exists when the constructor calls Initialize. One consequence is that a register which other code adds to RegisterList by hand is not known as a word register, and a bit suffix on it is refused. I accept that, since nothing here tells me what kind of register it would be.

For the suffix I accept exactly one hex digit. A word has sixteen bits, and the digits 0 to F name them with nothing left over, so no separate range check is needed when reading. The length test does real work, because NumberStyles.HexNumber allows surrounding white space and leading zeros: without it, "D100. 5" and "D100.05" would both pass as bit 5. It also rejects "D100.", where the suffix is empty, "D100.10", which someone might write meaning decimal ten, and "D100.5.3", where everything after the first dot counts as the suffix.

Two inputs show the difference. "D100.A" gives a FormatException from FromString today and still does; FromBitString gives D, 100 and 10. "W1A.3" goes through the hex branch: FromString would see "1A.3" and throw, while FromBitString passes on "W1A", gets 26 for the address and adds bit 3. Plain "D100" through FromBitString gives D, 100 and null, so a caller that accepts both forms can use one method and test the third item.

A bit register with a suffix is the other case that needs an answer. "SM10.3" has a valid device part, yet SM is marked as type 1, so the new method throws a FormatException that names the register. I considered ignoring the suffix there, but the text then asks for something that does not exist, and a quiet fallback to SM10 would read the wrong thing. Using FormatException for both bad suffixes and bad registers keeps it in line with what malformed text already produces.

Writing the text back needs the same base rule as reading it: an address of 26 on a base 16 register must come out as "1A" and not as "26", which would be read back as 38. Having that comparison in two places invites them to drift apart, so I move it into a small helper, IsHexAddressed, which both FromString and the new ToText call. With a null register the helper still throws NullReferenceException from the same line of FromString, so the comment above that line remains true.

ToText takes the register, the address and an optional bit, which matches the three items FromBitString returns. Its checks raise argument exceptions, since here the mistake lies in the values passed and not in any text: ArgumentException for a bit on something that is not a word register, and ArgumentOutOfRangeException for a bit above 15. Without the second check, bit 16 would be written as "10", which the reader refuses. Numbers are formatted with the invariant culture, and hex digits come out in upper case.

The rule is only as fine as the table. Every type 0 row is treated alike, although a controller may well not allow bit access on all of them; that would still have to be checked against the device documentation before anyone relies on the less common ones. The table has no field for such a distinction, so I do not invent one.

Tests should pin the two readings above, the null bit for plain text, and the refusals: "D100.", "D100.G", "D100.10", "D100. 5" and "SM10.3". FromString should still throw FormatException for "D100.A". A round trip through ToText and FromBitString over every entry in RegisterList, with an address such as 26 that differs between decimal and hex, covers the shared base rule. Calling Initialize a second time and reading "D100.A" again checks that the set is rebuilt together with the list.

@@ -1,6 +1,7 @@
 /*
- * Builds the Q model's register table from comma-separated rows and turns device text such as
- * "D100" into a register paired with a numeric address.
+ * Builds the Q model's register table from comma-separated rows, turns device text such as
+ * "D100" into a register paired with a numeric address, and reads and writes text such as
+ * "D100.A" that names one bit of a word register.
  */
 namespace MitsubishiDevices
 {
@@ -35,6 +36,11 @@
 
         public List<Register> RegisterList { get; private set; } = new List<Register>();
 
+        private const char BitSeparator = '.';
+
+        // Symbols of the word registers in the table, the only ones that take a bit suffix.
+        private readonly HashSet<string> wordSymbols = new HashSet<string>();
+
         public QRegisterList()
         {
             this.Initialize();
@@ -44,8 +50,9 @@
         {
             // Clearing first makes a repeat call rebuild the table rather than append duplicates.
             RegisterList.Clear();
+            wordSymbols.Clear();
             // Each row holds symbol, type, b, data byte in hex and count, handed to the QRegister
-            // constructor in that order.
+            // constructor in that order. Type 0 is a word register, type 1 a bit register.
             var iqfRegisters = new[]
             {
                 "SM,1,10,0x91,32767",
@@ -84,9 +91,17 @@
                 var register = new QRegister(split[0], byte.Parse(split[1]), short.Parse(split[2]), data,
                     int.Parse(split[4]));
                 RegisterList.Add(register);
+                if (split[1] == "0")
+                {
+                    wordSymbols.Add(split[0]);
+                }
             }
         }
 
+        /// <summary>
+        /// Reads a whole device such as "D100". The result has no place for a bit, so "D100.A"
+        /// throws FormatException here; FromBitString reads it.
+        /// </summary>
         public Tuple<Register, ushort> FromString(string text)
         {
             // Longest symbols are tried first so "ZR10" resolves to ZR, not Z; the prefix test
@@ -96,12 +111,75 @@
                 .FirstOrDefault(r => text.StartsWith(r.Symbol, StringComparison.CurrentCultureIgnoreCase));
             // When no symbol prefixes the text, reg is null and this line throws
             // NullReferenceException.
-            var style = reg.BaseNumber == 0x10 ? NumberStyles.HexNumber : NumberStyles.Integer;
+            var style = IsHexAddressed(reg) ? NumberStyles.HexNumber : NumberStyles.Integer;
             // The text after the symbol becomes the address, read as hex when BaseNumber is 16
             // ("1A" gives 26), else as decimal; above 65535 throws OverflowException, stray
             // characters FormatException.
             var param = ushort.Parse(text.Remove(0, reg.Symbol.Length), style);
             return Tuple.Create(reg, param);
         }
+
+        /// <summary>
+        /// Reads device text that may name one bit of a word register: "D100.A" gives D, 100 and
+        /// 10, "W1A.3" gives W, 26 and 3. Without a suffix the bit is null. A suffix that is not
+        /// one hex digit, or that follows a bit register, throws FormatException.
+        /// </summary>
+        public Tuple<Register, ushort, byte?> FromBitString(string text)
+        {
+            var separator = text.IndexOf(BitSeparator);
+            // The device part is read first, so a bad one fails exactly as it does in FromString.
+            var device = FromString(separator < 0 ? text : text.Substring(0, separator));
+            if (separator < 0)
+            {
+                return Tuple.Create(device.Item1, device.Item2, (byte?)null);
+            }
+
+            if (!wordSymbols.Contains(device.Item1.Symbol))
+            {
+                throw new FormatException($"{device.Item1.Symbol} is not a word register and takes no bit.");
+            }
+
+            // The length test also keeps out the white space and leading zeros HexNumber allows.
+            var suffix = text.Substring(separator + 1);
+            byte bit;
+            if (suffix.Length != 1 ||
+                !byte.TryParse(suffix, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bit))
+            {
+                throw new FormatException($"\"{suffix}\" is not a bit position from 0 to F.");
+            }
+
+            return Tuple.Create(device.Item1, device.Item2, (byte?)bit);
+        }
+
+        /// <summary>
+        /// Writes a device, and optionally one bit of it, as text that FromBitString reads back.
+        /// </summary>
+        public string ToText(Register register, ushort address, byte? bit = null)
+        {
+            var format = IsHexAddressed(register) ? "X" : "D";
+            var text = register.Symbol + address.ToString(format, CultureInfo.InvariantCulture);
+            if (bit == null)
+            {
+                return text;
+            }
+
+            if (!wordSymbols.Contains(register.Symbol))
+            {
+                throw new ArgumentException("Only a word register takes a bit.", nameof(register));
+            }
+
+            if (bit.Value > 0xF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+
+            return text + BitSeparator + bit.Value.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        // Reading and writing addresses must agree on the base, so both ask here.
+        private static bool IsHexAddressed(Register register)
+        {
+            return register.BaseNumber == 0x10;
+        }
     }
 }
